Renaming a track can silently break the track library's name index. Adding a track already avoids clashes by appending a "/n" suffix. Renaming does not: giving a track the name of another track, even with different case, steals that name. The other track can then no longer be found by name, and deleting it later also drops the renamed track's entry. Renames should resolve clashes the same way adds do and tell the caller the name actually used. Callers such as a rename dialog should also be able to check whether a name is free, or get a free name, beforehand.

The library keeps two indexes under `SyncRoot`. `_Tracks` maps ID to track. `_TrackNames` maps the upper-cased name to the ID. `Add` protects the name index by looping while `_TrackNames.ContainsKey(name.ToUpper())`, and on each pass it sets the name to `track.Name + "/" + counter`. So a second "Harbour" becomes "Harbour/0", and a third becomes "Harbour/1". `Rename` has no such check. It removes the old upper-cased key, writes `_TrackNames[newName.ToUpper()] = track.ID` over whatever was there, and assigns the name. `Remove` then does `_TrackNames.Remove(track.Name.ToUpper())` without asking whose entry that key holds.

Take two tracks, A named "Harbour" and B named "Reef". Today `Rename(B, "harbour")` removes "REEF" and overwrites "HARBOUR" so that it points at B. `Find("Harbour")` now returns B, and A cannot be reached by name at all. If A is deleted later, `Remove(A.ID)` removes the "HARBOUR" key, which now belongs to B, so B drops out of the name index too. Two tracks share a display name, and the index no longer matches `_Tracks`.

I want one piece of logic that produces a free name, used by both `Add` and `Rename` and also offered publicly. A rename command or dialog could then propose a free name, or warn before it commits. I pull the loop out of `Add` into a public `GetUniqueName(baseName, ownerID)` that takes the lock. A private `IsNameTaken` does the actual test and expects the lock to be held already. A key counts as taken only when it maps to some ID other than `ownerID`. That exception is what lets a track keep its own name. A case-only rename from "abc" to "ABC" finds "ABC" mapped to the track's own ID, so the name is not taken and stays "ABC". The old code handled that case correctly only because it had no clash check at all. The new check must not break it.

`Add` passes `Guid.Empty` as the owner. For every stored entry, `key != null && (Guid)key != Guid.Empty` is then the same test as `ContainsKey`, assuming no track uses the empty GUID as its ID, which is probably true because `SetCurrent` uses `Guid.Empty` to mean "no track". So `Add` still produces exactly the same names: the same suffix format, the counter starting at 0, and the counter always appended to the original base name rather than to the previous attempt. The lock is a `Monitor`, which is re-entrant, so `Add` and `Rename` can call `GetUniqueName` while they already hold `SyncRoot`. The uniqueness check and the index update therefore stay in one critical section. I also add `IsNameAvailable(name)` as a plain locked query for callers that only want a yes or no answer.

`Rename` changes from `void` to returning the name the track actually received. The one caller I know of, the rename branch of the track command, calls it as a statement. That still compiles and behaves as before whenever there is no clash. That command probably reports the new name afterwards, and it should be checked whether it ought to use the returned value instead of its own `newName`, but that belongs to the command and is outside this class. When `track.Name == newName`, nothing changes and the current name is returned. With the new code, `Rename(B, "harbour")` finds "HARBOUR" mapped to A, so it tries "harbour/0", which is free. B becomes "harbour/0", the call returns "harbour/0", and A keeps "Harbour". The suffix can push a name that `TruncateTrackName` shortened past `MaxNameLength`. `Add` already behaves that way, and the files are named by GUID, so I leave it alone.

There is a subtle case in `Rename`. Suppose B is already called "Foo/0" and another track holds "Foo". Renaming B to "Foo" yields "Foo/0", which maps to B itself and so counts as free. The code removes "FOO/0" and writes it back, and the track ends up with the name it already had. That result is harmless and correct.

For `Remove`, I remove the name key only if it still maps to the ID being removed. Renames can no longer create clashes, but a name set directly on an `ITrack`, or an index built before this fix, can still leave a key that belongs to another track. Removing that key would repeat the damage described above. Guarding the removal costs one lookup.

I considered rejecting a clashing rename with an exception instead. Nothing in this class throws on bad names, and the command layer probably does not expect it. The add path already settles the convention on suffixing, so renames should follow it.

Tests should check several things. Renaming onto another track's name, in any case, yields the "/0" suffix and leaves both tracks findable by their names. A case-only rename keeps the exact requested casing without a suffix. `Add` still produces "Name/0" and "Name/1" for duplicates. `IsNameAvailable` reports false for an existing name in different case and true after that track is removed. Removing a track whose name key belongs to another track leaves that other entry alone.

@@ -136,20 +136,9 @@
 		/// </summary>
 		internal void Add(ITrack track)
 		{
-			string name;
-			int counter = 0;
-
-			lock (SyncRoot)
-			{
-				name = track.Name;
-
-				while (_TrackNames.ContainsKey (name.ToUpper()))				
-				{					
-					name = track.Name + "/" + counter;
-					++counter;
-				}
-
-				track.Name = name;
+			lock (SyncRoot)
+			{
+				track.Name = GetUniqueName(track.Name, Guid.Empty);
 				
 				// Add the track into the 2 collections - Name and Track
 				_Tracks[track.ID] = track;
@@ -178,28 +167,69 @@
 				if (track != null)
 				{
 					_Tracks.Remove(trackID);
-					_TrackNames.Remove(track.Name.ToUpper());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Rename a track in the library.
+
+					// Only drop the name entry if it still belongs to this track
+					object key = _TrackNames[track.Name.ToUpper()];
+					if (key != null && (Guid)key == trackID)
+						_TrackNames.Remove(track.Name.ToUpper());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rename a track in the library. If another track already uses the new
+		/// name (ignoring case), a "/n" suffix is appended the same way as when
+		/// a track is added.
 		/// </summary>
 		/// <param name="track"></param>
 		/// <param name="newName"></param>
-		public void Rename(ITrack track, string newName)
+		/// <returns>The name actually given to the track.</returns>
+		public string Rename(ITrack track, string newName)
 		{
 			lock (SyncRoot)
 			{
 				if (track.Name != newName)
 				{
+					newName = GetUniqueName(newName, track.ID);
+
 					_TrackNames.Remove(track.Name.ToUpper());
 					_TrackNames[newName.ToUpper()] = track.ID;
 
 					track.Name = newName;
 				}
-			}
+				return track.Name;
+			}
+		}
+
+		/// <summary>
+		/// Return a name based on the given one that no other track in the
+		/// library uses. Names are compared ignoring case. If the name is taken,
+		/// "/0", "/1", ... is appended until a free name is found. Threadsafe.
+		/// </summary>
+		/// <param name="baseName">Desired track name.</param>
+		/// <param name="ownerID">Track allowed to keep its own name, or Guid.Empty.</param>
+		public string GetUniqueName(string baseName, Guid ownerID)
+		{
+			lock (SyncRoot)
+			{
+				string name = baseName;
+				int counter = 0;
+
+				while (IsNameTaken(name, ownerID))
+				{
+					name = baseName + "/" + counter;
+					++counter;
+				}
+
+				return name;
+			}
+		}
+
+		// Caller must hold SyncRoot
+		private bool IsNameTaken(string name, Guid ownerID)
+		{
+			object key = _TrackNames[name.ToUpper()];
+			return key != null && (Guid)key != ownerID;
 		}
 
 		// THIS CALL IS BLOCKING!
@@ -256,6 +286,18 @@
 						return track;
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Check whether no track in the library uses the given name (ignoring case). Threadsafe.
+		/// </summary>
+		/// <param name="name">Track name to check.</param>
+		public bool IsNameAvailable(string name)
+		{
+			lock (SyncRoot)
+			{
+				return !IsNameTaken(name, Guid.Empty);
 			}
 		}
 
